Two path helpers build bundle names from enum members: the selectable-card icon path and the in-game training jingle path. Both lowercase the member name by the rules of the device's current language. Under Turkish or Azeri settings a capital I becomes a dotless ı, so any member name containing one produces a path that matches no bundle, and the icon or jingle cannot be found. These paths should come out the same on every device, whatever its language. Results under other languages, the method signatures and all the numeric paths should stay as they are.

Two helpers turn an enum member into part of a bundle path. The CardPath overload that takes a SelectableCardType formats "Icon/card/{0}/card_{1}" with type.ToString().ToLower(), and InGame.Training appends gameKind.ToString().ToLower() to "jingle_training_". Calling ToLower() with no argument uses the current culture of the running thread, which normally follows the language of the device. So part of a resource key is decided by a user's phone settings, although the key is meant to identify a fixed bundle.

For most languages this makes no difference, because the letters A to Z lower to a to z. Turkish and Azeri are the exceptions: there the lowercase of capital I is the dotless ı, a different character from i. A path containing that character is a different string, and the bundle was probably published under the plain ASCII name. The mismatch gives no hint at the point where it arises, since both helpers happily return a well-formed string that simply names nothing.

A concrete case shows it. Suppose a GAME_KIND member is called PASSING; I use the name only as an illustration. With an English culture the present line gives "Sound/Jingle/jingle_training_passing". With a Turkish culture it gives "Sound/Jingle/jingle_training_passıng". Once the lowercasing ignores the culture, both devices get the first string. In the same way, a SelectableCardType member called Item with isLarge left at false gives "Icon/card/small/card_ıtem" under Turkish today, and will give "Icon/card/small/card_item" everywhere.

Which real members are hit depends on their spelling. Only an uppercase I matters, so a name in all capitals is more exposed than one with a single leading capital. I still have to check the two enum declarations to know which values fail today. The fix does not hinge on that answer: a member added later with an I in its name would bring the fault in without anyone touching these helpers, and it would only show on devices set to those languages.

The cure is ToLowerInvariant(), which applies the same mapping on every device. I could write it directly into the two expressions, and that would be correct. I prefer a small private helper, EnumPathName, placed beside JinglePath, because the rule is about how an enum name becomes a path, and it now holds in two unrelated groups. One place can carry the explanation of why the culture must stay out of it, and the next helper that needs an enum name has something to call instead of repeating ToString().ToLower() from memory.

The helper takes System.Enum rather than a string. That keeps it narrow: it is for enum members, not for lowercasing arbitrary path text that a caller hands over. Both arguments convert to it implicitly. The conversion boxes the value, but these helpers already allocate strings, and Training also allocates an array, so the cost does not matter here. As a private static of the outer class it can be reached from the nested classes by its simple name, just as Training already reaches JinglePath.

I considered setting the thread culture to invariant at startup instead. That would fix these two lines, but it would also affect dates, numbers and text comparison across the whole program, which is far too wide for a path problem. A table mapping each member to a literal file name would be independent of the culture too, but it would have to be kept in step with both enums and would fail for any member somebody forgets. Lowercasing the name already expresses the naming convention; only the choice of culture is wrong.

I also looked at whether the formatted numbers need the same treatment. The rarity overload next to the enum one uses {1:00} with an int, and for non-negative values that gives the same ASCII digits under every culture. A culture can change the negative sign, but a negative rarity makes no sense as a file name. So I leave the numeric formatting alone and keep the work to the enum names, where an ordinary value really does go wrong.

For callers nothing changes in shape. The signatures, the isLarge default and the one-element array from Training remain. The training module passes that array straight to AddCollectSoundAppends, and it will go on doing so with the same string on any device whose culture lowers I to i. The comments on both methods currently mention only lowercasing, so they should say that the result does not depend on the device language, and the overview at the top of the file should mention the rule as well.

A test should set the current culture to tr-TR, run every value of both enums through the two helpers, and compare each result with the one produced under the invariant culture, restoring the old culture afterwards. For CardPath it should cover both sizes. A second check under an English culture should confirm that today's strings are kept. Looping over all the values matters more than picking one, because it also covers members that are added later.

@@ -5,7 +5,8 @@
  * callback. Most paths are built with string.Format and zero-padded ids. Town, Quest and the
  * Player, Coach, Referee, Mascot and Cheer groups take their paths from ResourceInfo or
  * AssetBundleInfo instead. Jingle and BGM helpers return one-element string arrays, and none of
- * these helpers keeps state between calls.
+ * these helpers keeps state between calls. Enum member names that become part of a path are
+ * lowercased by EnumPathName, so they do not depend on the language of the device.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
 			// e.g. JinglePath("jingle_result") gives 'Sound/Jingle/jingle_result'; every jingle
 			// helper below goes through this prefix.
 			return "Sound/Jingle/" + name;
+		}
+
+		// enumの名前をパス用の小文字にする（端末の言語設定に依存しない）
+		static string EnumPathName(System.Enum value)
+		{
+			// A path has to be the same string on every device, so the current culture must not
+			// take part here. Under a Turkish or Azeri culture, ToLower() turns 'I' into the
+			// dotless 'ı', and the path would then match no bundle.
+			return value.ToString().ToLowerInvariant();
 		}
 
 		public static string[] ResultDialogJingles() { return new[] { JinglePath("jingle_result") }; }
@@ -222,9 +232,10 @@
 				public static string CardPath(int rarity, bool isLarge = false) { return string.Format("Icon/card/{0}/card_{1:00}", Size(isLarge), rarity); }
 				/// <summary>
 				/// This overload names the file by the lowercased enum member name instead of a
-				/// padded rarity number.
+				/// padded rarity number. The name goes through EnumPathName, so the path is the
+				/// same under every device language.
 				/// </summary>
-				public static string CardPath(SelectableCardType type, bool isLarge = false) { return string.Format("Icon/card/{0}/card_{1}", Size(isLarge), type.ToString().ToLower()); }
+				public static string CardPath(SelectableCardType type, bool isLarge = false) { return string.Format("Icon/card/{0}/card_{1}", Size(isLarge), EnumPathName(type)); }
 			}
 
 			public static class Town
@@ -262,9 +273,10 @@
 			public static string EffBallLostPath() { return "InGame/Effect/eff_balllost"; }
 			/// <summary>
 			/// Appends the lowercased game-kind enum name to 'jingle_training_' under the jingle
-			/// folder.
-			/// </summary>
-			public static string[] Training(GameManagerScript.GAME_KIND gameKind) { return new[] { JinglePath("jingle_training_" + gameKind.ToString().ToLower()) }; }
+			/// folder. The name goes through EnumPathName, so the path is the same under every
+			/// device language.
+			/// </summary>
+			public static string[] Training(GameManagerScript.GAME_KIND gameKind) { return new[] { JinglePath("jingle_training_" + EnumPathName(gameKind)) }; }
 
 			public static class Jingle
 			{
